When the PvP lobby loads and the ranking request breaks off without the API having answered, the lobby opens anyway and says nothing. The player is left without ranking data for that whole visit and has no idea why. Tell the player that the ranking could not be fetched, and let them either try again, as often as they like, or carry on into the lobby without it. A failure that the API itself reports with an error code should still pass quietly, as it does today. Existing notices must keep their single OK button.

The preload sends the ranking request once, waits until it is done, and then copies the result into RankingData only if the request has no error. When there is an error, nothing else happens: the comment there says plainly that a failed request does not stop loading and that the property keeps its earlier value. Every caller creates a new LobbyPvpSceneContext for the scene change, so in practice that earlier value is null.

The consequence appears later. The lobby scene tests RankingData for null before it opens the reward dialog, so a brief loss of connection during loading probably costs the player that dialog until they leave the lobby and come back. Nothing tells them that a second try could have worked. Letting the lobby open without ranking data is a sensible fallback, but it should be something the player picks and not something that happens behind their back.

The preload is the right place to ask. It is the only moment when the pvp id, the request and its error are all at hand, and the scene has not been set up yet, so a late success needs no refresh of anything on screen. Handing the error over to the scene and letting it offer the retry would mean a second loading path there, plus a way to update a context whose setters are private.

Not every failure deserves the question. A WebAPIException carries an error code, which means the API understood the request and turned it down; sending the same pvp id again would most likely bring back the same code. Offering a retry there would only trap the player in a pointless round of taps. Any other exception probably means the request never got a proper answer, and that is where trying again makes sense. So the decision rests on the exception type, in a small predicate that also returns false when there is no error at all.

I considered retrying silently a fixed number of times. That would need an arbitrary count and probably a delay, it would lengthen loading without explanation on a dead connection, and it would still end in the same silent gap. Asking the player bounds the loop naturally: each further request costs one deliberate tap, and declining leaves the loop at once. Each attempt builds a new GetPvpRankingData, because the finished one already has isDone and error set and I do not want to assume it can be called twice.

For the dialog I extend ShowDialog with an optional callback instead of writing another copy of the open, configure and poll sequence. Without the callback the method adds exactly the one OK button it adds now, so the existing two-argument call compiles and behaves as before. With it, a リトライ button appears and the closing button reads このまま進む, since a bare OK next to a retry would leave the player guessing what it does. Both buttons use the "bule" style key, spelled as the present call spells it, because that is the only key I know to be accepted.

Order matters inside the retry button. It has to run the callback first and close the dialog second. The waiting loop ends once closed is true, and the preload reads its retry flag straight after that; closing first would make the outcome depend on when the flag gets written. The closing button only closes, so the flag stays false and loading goes on.

Take a first request that ends in a timeout exception which is not a WebAPIException, and a second that would succeed. At present there is one request, no message, and RankingData stays null in a fresh context. With the new behaviour the notice appears; tapping リトライ sends a second request with the same pvp id, its error is null, the loop ends and RankingData holds the result. Tapping このまま進む instead gives the same null as today, only with the player's knowledge.

Now take a ranking request that ends in a WebAPIException. Today RankingData is left alone and the lobby loads. The predicate returns false for that exception, so the loop stops after one request, no notice is shown and the result is the same. A request that succeeds first time also goes round once, and MypageData is still assigned after the ranking step and before SetPvpParty.

One thing still has to be checked on a device. ShowDialog registers an empty back-button callback, and its comment says this holds while the dialog is open. The new notice is followed by the lobby itself, possibly after several rounds, so I want to confirm that closing the dialog really releases that callback and leaves the back button usable. It is also worth checking that the request layer does not already put up a message of its own for lost connections, or the player would see two.

A test should pin down four paths: success on the first try without a notice, a coded error without a notice and with null ranking data, a broken request followed by a successful retry, and a broken request that the player declines. Two broken requests in a row should produce two notices. The comments need care as well: the class summary and the remark at the assignment should speak of the last request, RankingData should say when it is null, and the remark that ShowNoEntryDialog follows ShowDialog should mention that it has no retry button.

@@ -2,8 +2,9 @@
  * Preloads the PvP lobby as a coroutine. It fetches the player's PvP mypage data and handles known
  * API error codes by showing a blocking dialog and switching to the mypage scene. Otherwise it
  * fetches ranking data with the returned pvp id. Mypage data is stored and passed to
- * PlayerDataManager.SetPvpParty. Ranking data is kept only when its request has no error, so
- * RankingData can stay null.
+ * PlayerDataManager.SetPvpParty. When the ranking request fails without an answer from the API,
+ * the player is asked whether to retry it or to go on without it. Ranking data is kept only when
+ * its last request has no error, so RankingData can stay null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	public GetPvpMypageData.GetPvpMypageDataResponse.MypageData MypageData { get; private set; }
 
+	/// <summary>
+	/// Null when the API refused the ranking request, or when the request failed and the player
+	/// chose to enter the lobby without retrying.
+	/// </summary>
 	public GetPvpRankingData.GetPvpRankingDataResponse RankingData { get; private set; }
 
 	public IEnumerator PreLoad()
@@ -51,13 +56,29 @@
 			}
 		}
 
-		GetPvpRankingData getRankingData = new GetPvpRankingData(api.result.mypage_data.pvp_id);
-		getRankingData.Call();
-		while (!getRankingData.isDone) yield return null;
+		// Repeats only while the request fails in a retryable way and the player asks for another
+		// attempt. Every attempt uses a new request object.
+		GetPvpRankingData getRankingData;
+		while (true)
+		{
+			getRankingData = new GetPvpRankingData(api.result.mypage_data.pvp_id);
+			getRankingData.Call();
+			while (!getRankingData.isDone) yield return null;
+
+			if (!IsRankingRetryable(getRankingData.error)) break;
+
+			bool retry = false;
+			yield return ShowDialog(
+				"お知らせ",
+				"ランキング情報を取得できませんでした。\n\n「リトライ」をタップすると、もう一度取得します。\n「このまま進む」をタップすると、ランキング情報なしでロビーに進みます。",
+				() => retry = true
+			).ToObservable().StartAsCoroutine();
+			if (!retry) break;
+		}
 
 		MypageData = api.result.mypage_data;
-		// A failed ranking request does not stop loading; RankingData simply keeps its earlier
-		// value.
+		// A ranking request that failed to the end does not stop loading; RankingData simply keeps
+		// its earlier value.
 		if (getRankingData.error == null) {
 			RankingData = getRankingData.result;
 		}
@@ -66,9 +87,20 @@
 	}
 
 	/// <summary>
-	/// はじめて遊ぶときのエラーダイアログ
+	/// True when the ranking request failed and asking again may help. A WebAPIException carries
+	/// an error code from the API, so the same request would most likely be refused again.
 	/// </summary>
-	private IEnumerator ShowDialog(string caption, string message)
+	private static bool IsRankingRetryable(System.Exception error)
+	{
+		if (error == null) return false;
+		return !(error is WebAPI.WebAPIException);
+	}
+
+	/// <summary>
+	/// はじめて遊ぶとき、またはランキング情報の取得に失敗したときのエラーダイアログ
+	/// onRetry を渡すと、リトライボタンも表示する
+	/// </summary>
+	private IEnumerator ShowDialog(string caption, string message, System.Action onRetry = null)
 	{
 		// closed is set by the dialog's close callback, and the loop at the end polls it each
 		// frame so callers can yield until the dialog is dismissed.
@@ -80,14 +112,24 @@
 		).GetComponent<MessageDialog>();
 		dialog.ModalCover.gameObject.SetActive(true);
 		dialog.SetMessage(caption, message);
-		dialog.AddButton("OK", dialog.Close, "bule");
+		if (onRetry == null)
+		{
+			dialog.AddButton("OK", dialog.Close, "bule");
+		}
+		else
+		{
+			// onRetry runs before Close, so the caller's choice is set once the wait below ends.
+			dialog.AddButton("リトライ", () => { onRetry(); dialog.Close(); }, "bule");
+			dialog.AddButton("このまま進む", dialog.Close, "bule");
+		}
 		// Registers an empty back-button callback while the dialog is open.
 		CommonUI.BackButton.AddCallback(delegate() {}, false);
 		while (!closed) yield return null;
 	}
 
 	/// <summary>
-	/// Same pattern as ShowDialog with a fixed notice text, used for error code 100027.
+	/// Same pattern as ShowDialog without a retry button and with a fixed notice text, used for
+	/// error code 100027.
 	/// </summary>
 	private IEnumerator ShowNoEntryDialog()
 	{
